An INF file often leaves part of its data to another INF, for example through the LayoutFile entry in its Version section. Today an open INF handle covers only the file it was opened on, so a section that lives in the companion file looks as if it does not exist. It should be possible to bring further INF files into a handle that is already open, including the one LayoutFile names, and then to learn which files the handle covers. Programs that open a single INF must see no difference.

SetupOpenInfFile takes one FileName and hands back one handle, and the lookups near it, SetupFindFirstLine and SetupFindNextLine, work from that handle or from a context obtained through it. Nothing in the declarations around SetupOpenInfFile and SetupCloseInfFile lets a caller widen what the handle covers. For a driver package that keeps its disk or file lists in a shared layout INF, the wrapper therefore gives an incomplete picture, and a zero from SetupFindFirstLine does not mean that the data is absent from the INF set as a whole.

A caller could open the companion INF under a second handle and repeat every search there. That moves the merging into each caller: it has to read LayoutFile itself, repeat the directory search Windows does for a bare name, and chain two line walks by hand. SetupAPI already has SetupOpenAppendInfFile for exactly this, and it makes the existing find functions treat the files as one. I prefer to declare that, because SetupFindFirstLine and SetupFindNextLine then need no new signature, only comments that say what happens when several files share a handle.

Take an INF whose Version section holds LayoutFile=layout.inf and whose own text has no SourceDisksNames section. With the present declarations, SetupFindFirstLine for SourceDisksNames with a null key returns zero, and the caller can do nothing further with that handle. With the new declaration, the caller first passes null as FileName together with the handle, Windows reads the name from LayoutFile, and the same SetupFindFirstLine call returns nonzero with the context on the first line in layout.inf, provided that file can be found and has the section.

Once null is accepted as a name, a caller no longer knows from its own arguments which file was picked up. SetupGetInfInformation and SetupQueryInfFileInformation answer that. The first fills a buffer with a structure whose second 32-bit value is the number of files, and the second turns an index into a name. In the layout.inf example the count goes from 1 before appending to 2 after it, so indexes 0 and 1 are valid. SetupGetInfInformation accepts either a handle or a file name, depending on its SearchControl argument; I declare only the handle form and give its value 1 a name, INFINFO_INF_SPEC_IS_HINF, so that no caller has to write a bare number.

The structure ends in version data of variable length, which makes a fixed C# struct a poor fit. I take it as a byte array and state the two offsets in the comment. The array goes back unchanged into SetupQueryInfFileInformation, so most callers only need BitConverter for the count. Sizes come back through RequiredSize, as SetupEnumInfSections already does, and the return type is int for the same reason.

The marshalling of the append call has to agree with the open call. SetupOpenInfFile binds to the W entry point with CharSet.Auto and LPTStr strings, so I use the same combination, which keeps paths with non-ANSI characters intact and passes a null string as a null pointer. A failed append returns zero and does not replace the handle, so the caller still owns it and still has to close it. SetupCloseInfFile remains the only release call, since appended files have no handle of their own, and its comment should say so.

Existing callers keep their behaviour, because the signatures they use stay as they are and nothing is appended unless somebody asks for it. The program's INF class opens its file with a null class and style 3, and it can adopt the new call later. How SetupEnumInfSections presents a section name that occurs in two joined files still has to be checked before that happens, so I make no promise about it in the comments.

A test should write two small INFs to a temporary directory, with a section only in the second. It should pin down that the lookup fails before appending and succeeds after it, that a section present in both is walked through to its last line, that the count is 2 and both names come back, and that appending a missing file returns zero while the first file stays readable.

@@ -11,6 +11,11 @@
   {
     public const int INF_STYLE_OLDNT = 1;
     public const int INF_STYLE_WIN4 = 2;
+
+    /// <summary>
+    /// Tells SetupGetInfInformation that InfSpec is an open INF handle and not a file name.
+    /// </summary>
+    public const uint INFINFO_INF_SPEC_IS_HINF = 1;
 
     /// <summary>
     /// Opaque cursor that SetupAPI fills in; the fields must keep this order and these types so the
@@ -41,7 +46,18 @@
     public static extern IntPtr SetupOpenInfFile([MarshalAs(UnmanagedType.LPTStr)] string FileName, [MarshalAs(UnmanagedType.LPTStr)] string InfClass, int InfStyle, out UInt32 ErrorLine);
 
     /// <summary>
+    /// Adds another INF file to a handle returned by SetupOpenInfFile, so that line lookups on the
+    /// handle cover both files. With a null FileName the name is taken from the LayoutFile entry in
+    /// the Version section of the INF that is already open. A name without a path is looked for in
+    /// the Windows inf directory first and then in system32.
+    /// Returns zero when the file cannot be added; the handle still has to be closed by the caller.
+    /// </summary>
+    [DllImport("setupapi.dll", EntryPoint = "SetupOpenAppendInfFileW", SetLastError = true, CharSet = CharSet.Auto)]
+    public static extern int SetupOpenAppendInfFile([MarshalAs(UnmanagedType.LPTStr)] string FileName, IntPtr InfHandle, out UInt32 ErrorLine);
+
+    /// <summary>
     /// Every handle returned by SetupOpenInfFile must be passed here once it is no longer needed.
+    /// Files added with SetupOpenAppendInfFile have no handle of their own and are released with it.
     /// </summary>
     [DllImport("setupapi.dll", SetLastError = true)]
     public static extern void SetupCloseInfFile(IntPtr InfHandle); //returns nothing 
@@ -99,14 +115,16 @@
 
     /// <summary>
     /// Positions the context on the first line of the section, or on the first line with this key
-    /// when a key is given; returns zero when nothing is found.
+    /// when a key is given; returns zero when nothing is found. When files were added with
+    /// SetupOpenAppendInfFile, the section is searched in all of them.
     /// </summary>
     [DllImport("setupapi.dll", SetLastError = true)]
     public static extern int SetupFindFirstLine(IntPtr InfHandle, string Section, string Key, [MarshalAs(UnmanagedType.Struct)] ref INFCONTEXT context);
 
     /// <summary>
     /// Moves to the next line in the same section; passing the same context as both in and out is
-    /// allowed.
+    /// allowed. When files were added with SetupOpenAppendInfFile, the walk goes on through the
+    /// section of the same name in each of them.
     /// </summary>
     [DllImport("setupapi.dll", SetLastError = true)]
     public static extern int SetupFindNextLine([MarshalAs(UnmanagedType.Struct)] ref INFCONTEXT contextIn, [MarshalAs(UnmanagedType.Struct)] ref INFCONTEXT contextOut);
@@ -121,6 +139,22 @@
     /// </summary>
     [DllImport("setupapi.dll", SetLastError = true)]
     public static extern int SetupEnumInfSections(IntPtr infHandle, UInt32 index, StringBuilder ReturnBuffer, int ReturnBufferSize, out UInt32 RequiredSize);
+
+    /// <summary>
+    /// Fills the buffer with an SP_INF_INFORMATION structure: the INF style at offset 0 and the number
+    /// of INF files behind the handle at offset 4, both 32-bit, followed by version data. Pass
+    /// INFINFO_INF_SPEC_IS_HINF as SearchControl. Called with a null buffer and size zero it only
+    /// reports the needed number of bytes in RequiredSize.
+    /// </summary>
+    [DllImport("setupapi.dll", SetLastError = true)]
+    public static extern int SetupGetInfInformation(IntPtr InfSpec, UInt32 SearchControl, byte[] ReturnBuffer, int ReturnBufferSize, out UInt32 RequiredSize);
+
+    /// <summary>
+    /// Gives the name of one of the INF files described by a buffer from SetupGetInfInformation. Files
+    /// are indexed from zero, up to but not including the number stored in that buffer.
+    /// </summary>
+    [DllImport("setupapi.dll", SetLastError = true)]
+    public static extern int SetupQueryInfFileInformation(byte[] InfInformation, UInt32 InfIndex, StringBuilder ReturnBuffer, int ReturnBufferSize, out UInt32 RequiredSize);
 
     /// <summary>
     /// Lists the GUIDs of the installed device setup classes; called with a null list it only
